The cell lets a user set BackColorOverdueBlink and BackColorSelectedOverdueBlink, documented as the back colours for the overdue blinking state, but an overdue cell never blinks: it always gets the steady overdue colours. Overdue is the most severe state and should catch the eye. Overdue cells that have a blink colour set should alternate between the steady and the blink colour about twice a second, all in step, including when selected. Cells without a blink colour, in another state or showing a locked image must look as they do now, and nothing should keep running once no overdue cell is on screen.

The overdue branch of GetReportIcon is where the gap sits. When Alarm says the value exceeds the overdue limit, it hands out backColorOverdue and backColorSelectedOverdue and returns image 3. Neither blink colour is considered there, and Paint takes whatever the two out parameters contain. BackColorOverdueBlink and BackColorSelectedOverdueBlink are therefore promises in the property comments that the painting never honours.

Two things are missing. One is a choice between the steady and the blink colour that depends on time. The other is something that makes the grid repaint the cell when that choice changes, because a cell only paints when it is asked to. Choosing the colour alone would give a cell that changes at random, whenever something else happens to repaint it.

The obvious first idea is a timer in each cell. I reject it: a grid can hold thousands of cells, each would need its timer stopped and disposed at the right moment, and cells started at different times would blink out of step. A timer on the column would be tidier, but it moves the job to another class and needs to know which rows are overdue, which only the cell's own comparison knows.

What fits better is one clock shared by all cells on a thread, fed by painting. When Paint finds a cell overdue and a blink colour is set, the cell registers itself with the row index it is painting. On each tick the clock switches period, empties its list and invalidates the cells that were in it. Those still on screen and still overdue paint again and register again. The rest simply drop out.

That makes the lifetime question easy. A cell that is scrolled away, whose value falls back under the limit, or whose grid is closed does not paint as overdue again, so it is not in the list at the next tick. A tick that finds the list empty stops the timer and returns to the steady period. No grid has to tell the clock that it is going away, and the static reference holds a cell for little more than one interval while messages are being handled normally.

The row index must come from Paint and not from the cell. DataGridView shares rows, and a cell in a shared row can paint for several indexes while its own RowIndex is -1. Invalidating by the cell object would then miss the right line. So the list stores the cell together with the painted index, and the tick uses the InvalidateCell overload that takes column and row.

That overload throws for indexes outside the grid, so the tick has to check. Between a paint and the next tick rows may be removed, the column may go, or the grid may be disposed. A cell that no longer belongs to a grid is skipped, and so is an index at or past RowCount or ColumnCount. If a sort has moved the row, the tick invalidates whatever now stands at that index, which costs one needless repaint and nothing more.

Paint must know that the state is overdue, and comparing the returned colour with backColorOverdue would be fragile, since two states may share a colour. I add an out flag to both private GetReportIcon overloads. It starts as false and becomes true only in the overdue branch. With a hover list that yields no image, the normal list is asked again and its call overwrites the flag along with both colours, so the answer always belongs to the call that supplied the result.

One detail in that branch matters. Reading imageList?[3] may throw if the list has too few images, and the method probably answers failures with empty colours. If the flag were already true by then, a cell meant to look plain would start blinking. So I read the image into a local first and set the flag after it. When no image list is given, the image is null but the flag is still set, so a cell that shows its status only by background blinks as well.

The two blink colours are handled separately. During the blink period each one replaces its steady counterpart only if it is not Color.Empty. If both are empty, the helper returns before touching the clock, so a grid that never asked for blinking gets no timer and no extra repaints. With only the normal blink colour set, a selected cell that has its own steady selection colour keeps that colour, which I state in the property comment.

Take BackColorOverdue red, BackColorOverdueBlink yellow, a value of 12 and an overdue limit of 10. At present the branch returns red on every paint, however long the row stays overdue. With the change, the first paint registers the cell and still gives red, since the clock starts in its steady period. The first tick, at 500 milliseconds, switches the period and the repaint gives yellow, the next tick brings red back, and so on. With a value of 8 the overdue branch is not taken, the flag stays false and the cell never registers.

The locked image case stays out of this by construction. When the column has a LockImage, Paint does not call GetReportIcon and both colours remain empty, so the blink step belongs inside the else branch next to that call. The column class builds its CellTemplate with the parameterless constructor and sets members such as AlarmPropertyName through it; neither changes. The template itself is not painted as a row cell, so it should never reach the clock. What users will notice is that grids which already set a blink colour begin to blink.

A WinForms timer raises its tick on the thread that started it, and a grid may only be touched from its own thread. An application with two UI threads would break a single static clock, so I keep the instance per thread with ThreadStatic and create it on first use. Within one thread all grids share it, which is also what keeps every overdue cell in step. A fixed interval of 500 milliseconds is enough; nothing here calls for a setting.

A test should pin down the period logic more than the pixels. It should paint an overdue cell with both blink colours set and check the steady colour first and the blink colour after one tick, both selected and not. It should then drop the value below the limit and check that the timer stops after a tick with nothing registered. Further cases are both blink colours empty, a row removed between paint and tick, and an image list that cannot supply image 3, where the cell must not blink.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -331,7 +332,9 @@
 		
 		/// <summary>
 		/// Property BackColorOverdueBlink is the backcolor when in
-		/// overdue blinking state.
+		/// overdue blinking state. An overdue cell alternates between
+		/// BackColorOverdue and this color. Color.Empty means that the
+		/// cell keeps BackColorOverdue and does not blink.
 		/// </summary>
 		public Color BackColorOverdueBlink
 		{
@@ -416,7 +419,10 @@
 		
 		/// <summary>
 		/// Property BackColorSelectedOverdueBlink is the backcolor when in
-		/// overdue blinking state and selected.
+		/// overdue blinking state and selected. A selected overdue cell
+		/// alternates between BackColorSelectedOverdue and this color.
+		/// Color.Empty means that a BackColorSelectedOverdue that is set
+		/// is kept without blinking.
 		/// </summary>
 		public Color BackColorSelectedOverdueBlink
 		{
@@ -444,20 +450,24 @@
 		/// <param name="value">Cell value.</param>
 		/// <param name="backcolor">Cell backcolor.</param>
 		/// <param name="backcolorselected">Cell selected backcolor.</param>
+		/// <param name="isOverdue">True if the cell is in the overdue state.</param>
 		/// <returns>The image to show in the cell and the cell background color.</returns>
 		private Image GetReportIcon(int rowIndex, object value,
-			out Color backcolor, out Color backcolorselected)
+			out Color backcolor, out Color backcolorselected, out bool isOverdue)
 		{
 			// Hover images are used only while the hover flag is set and a hover list exists;
 			// otherwise the normal list decides.
 			if(hoover && imageListHoover != null)
 			{
 				// The hover list is tried first; if it yields no image, the normal list is asked
-				// again, and that second call also overwrites both colours.
-				return GetReportIcon(imageListHoover, rowIndex, value, out backcolor, out backcolorselected) ??
-					GetReportIcon(imageList, rowIndex, value, out backcolor, out backcolorselected);
-			}
-			return GetReportIcon(imageList, rowIndex, value, out backcolor, out backcolorselected);
+				// again, and that second call also overwrites both colours and the overdue flag.
+				return GetReportIcon(imageListHoover, rowIndex, value,
+						out backcolor, out backcolorselected, out isOverdue) ??
+					GetReportIcon(imageList, rowIndex, value,
+						out backcolor, out backcolorselected, out isOverdue);
+			}
+			return GetReportIcon(imageList, rowIndex, value,
+				out backcolor, out backcolorselected, out isOverdue);
 		}
 
 		/// <summary>
@@ -511,10 +521,12 @@
 		/// <param name="value"></param>
 		/// <param name="backcolor"></param>
 		/// <param name="backcolorselected"></param>
+		/// <param name="isOverdue">True only if the overdue colors are returned.</param>
 		/// <returns></returns>
 		private Image GetReportIcon(CachedImageList imageList, int rowIndex, object value,
-			out Color backcolor, out Color backcolorselected)
-		{
+			out Color backcolor, out Color backcolorselected, out bool isOverdue)
+		{
+			isOverdue = false;
 			// Without any data source there is nothing to look up, so the cell shows neither an
 			// icon nor a status colour.
 			if(DataSource == null)
@@ -552,7 +564,11 @@
 						backcolorselected = this.backColorSelectedOverdue;
 						// The colours are set even when no image list is given, so the status
 						// still shows as a background.
-						return imageList?[3];
+						Image image = imageList?[3];
+						// The flag is set after the image is read, so a list that fails to give
+						// the image does not leave a plain cell marked as overdue.
+						isOverdue = true;
+						return image;
 					}
 					errorChecksEnabled = overdue != null;
 				}
@@ -728,6 +744,144 @@
 			dataGridViewImageCell.AlarmIfLower = AlarmIfLower;
 			return dataGridViewImageCell;
 		}
+
+		#region Overdue blinking
+		/// <summary>
+		/// ApplyOverdueBlink replaces the steady overdue colors with the
+		/// blink colors during every second blink period, and registers the
+		/// cell to be repainted when the period changes. A blink color that
+		/// is Color.Empty leaves its steady color as it is.
+		/// </summary>
+		/// <param name="rowIndex">The index of the row being painted.</param>
+		/// <param name="backcolor">Cell backcolor.</param>
+		/// <param name="backcolorselected">Cell selected backcolor.</param>
+		private void ApplyOverdueBlink(int rowIndex,
+			ref Color backcolor, ref Color backcolorselected)
+		{
+			// Without any blink colour the cell never changes, so no timer is started for it.
+			if(backColorOverdueBlink == Color.Empty &&
+				backColorSelectedOverdueBlink == Color.Empty)
+			{
+				return;
+			}
+			if(!OverdueBlinker.Current.Register(this, rowIndex))
+			{
+				return;
+			}
+			if(backColorOverdueBlink != Color.Empty)
+			{
+				backcolor = backColorOverdueBlink;
+			}
+			if(backColorSelectedOverdueBlink != Color.Empty)
+			{
+				backcolorselected = backColorSelectedOverdueBlink;
+			}
+		}
+
+		/// <summary>
+		/// OverdueBlinker is the clock shared by all blinking cells of a
+		/// thread, so that they blink in step. Cells register each time they
+		/// are painted as overdue. Cells that are no longer painted drop out
+		/// by themselves, and the timer stops when none are left.
+		/// </summary>
+		private class OverdueBlinker
+		{
+			/// <summary>
+			/// The length of a blink period in milliseconds.
+			/// </summary>
+			private const int BlinkInterval = 500;
+			/// <summary>
+			/// Holds the clock of the current thread. A timer ticks on the
+			/// thread that started it, so each UI thread needs its own.
+			/// </summary>
+			[ThreadStatic]
+			private static OverdueBlinker current;
+			/// <summary>
+			/// Holds the timer that switches the blink period.
+			/// </summary>
+			private readonly System.Windows.Forms.Timer timer =
+				new System.Windows.Forms.Timer();
+			/// <summary>
+			/// Holds the cells painted since the last tick, each with the row
+			/// index it was painted for. A cell in a shared row does not know
+			/// its own row index.
+			/// </summary>
+			private readonly List<KeyValuePair<DataGridViewCell, int>> paintedCells =
+				new List<KeyValuePair<DataGridViewCell, int>>();
+			/// <summary>
+			/// Holds a value indicating if the blink colors are to be shown.
+			/// </summary>
+			private bool blinkPeriod;
+
+			private OverdueBlinker()
+			{
+				timer.Interval = BlinkInterval;
+				timer.Tick += new EventHandler(OnTick);
+			}
+
+			/// <summary>
+			/// Property Current is the clock of the calling thread.
+			/// </summary>
+			public static OverdueBlinker Current
+			{
+				get
+				{
+					if(current == null)
+					{
+						current = new OverdueBlinker();
+					}
+					return current;
+				}
+			}
+
+			/// <summary>
+			/// Registers a painted cell for a repaint at the next tick.
+			/// </summary>
+			/// <param name="cell">The cell being painted.</param>
+			/// <param name="rowIndex">The index of the row being painted.</param>
+			/// <returns>True if the blink colors are to be shown now.</returns>
+			public bool Register(DataGridViewCell cell, int rowIndex)
+			{
+				KeyValuePair<DataGridViewCell, int> entry =
+					new KeyValuePair<DataGridViewCell, int>(cell, rowIndex);
+				if(!paintedCells.Contains(entry))
+				{
+					paintedCells.Add(entry);
+				}
+				if(!timer.Enabled)
+				{
+					timer.Start();
+				}
+				return blinkPeriod;
+			}
+
+			private void OnTick(object sender, EventArgs e)
+			{
+				// Nothing was painted as overdue since the last tick, so the clock rests until
+				// the next registration and then starts with the steady colours.
+				if(paintedCells.Count == 0)
+				{
+					timer.Stop();
+					blinkPeriod = false;
+					return;
+				}
+				blinkPeriod = !blinkPeriod;
+				KeyValuePair<DataGridViewCell, int>[] cells = paintedCells.ToArray();
+				paintedCells.Clear();
+				foreach(KeyValuePair<DataGridViewCell, int> entry in cells)
+				{
+					// Rows, columns or the whole grid may be gone since the cell was painted.
+					System.Windows.Forms.DataGridView grid = entry.Key.DataGridView;
+					if(grid == null || grid.IsDisposed) continue;
+					int columnIndex = entry.Key.ColumnIndex;
+					if(columnIndex < grid.ColumnCount && entry.Value < grid.RowCount)
+					{
+						grid.InvalidateCell(columnIndex, entry.Value);
+					}
+				}
+			}
+		}
+		#endregion
 
 		#region Event handlers
 		/// <summary>
@@ -940,7 +1094,12 @@
 			}
 			else
 			{
-				img = GetReportIcon(rowIndex, value, out color, out colSel);
+				bool isOverdue;
+				img = GetReportIcon(rowIndex, value, out color, out colSel, out isOverdue);
+				if(isOverdue)
+				{
+					ApplyOverdueBlink(rowIndex, ref color, ref colSel);
+				}
 			}
 			if(DisplayStyle == RwDataGridViewImageSignalLightColumn.DisplayStyleTypes.TextOnly)
 			{
